Make token failures understandable to the user. When a security-key registration fails, the reply often carries the raw English exception text. This happens for an unreadable response, an already registered key, a rejected verification and a failed save. Each of these should give a short German message that fits the cause, and a registration that stores nothing must not report success.

Moving or deleting a token that no longer exists, or deleting one for a missing user, should give a failed reply with a German message, not an exception. Moving a token of unknown type must fail as deleting does. Existing messages stay.

The service already has a convention for failures it expects: a SimpleReply with Success false and a short German ErrorMsg. The trouble is that only some expected failures follow it. In the registration the rest fall into one catch for Exception, which copies e.Message into the reply. In MoveToken and DeleteToken the rest either escape as exceptions or, in one case, come back as success. I want the convention to cover every failure that a user can plausibly run into, while truly unexpected ones keep their present path.

The clearest example is the response text. The present code answers "Response konnte nicht deserialisiert werden!" only when JsonSerializer.Deserialize returns null, which means the text is the JSON literal null. For a TokenResponseRaw of "{" the serializer throws a JsonException, control jumps to the general catch, and the user reads an English parser message about the position in the JSON. So the message written for this situation almost never appears in it. With the new code both inputs end in the same place: "{" and "null" each make the parsing step give back null, and both get the existing German text.

I put the parsing in a small private method that turns JsonException and FormatException into null. The second type is there because the response carries encoded binary values, and a converter that fails on one of them can probably raise FormatException directly. I do not catch everything there. Any other exception still reaches the registration's general catch and keeps its own message, because I would be guessing at its cause.

The second case is a key that is already registered. The uniqueness callback knows exactly what is wrong, since it looks for the credential id among the stored devices and answers false when it finds one. That knowledge is lost at once: the library only gets a false, and it probably raises its verification exception with its own wording. I have the callback keep its finding in a local variable that sits outside the try, so that an exception filter can read it. Suppose a stored device has the same credential id as the one being registered. Today the reply holds the library's text, and afterwards it holds "Token ist bereits registriert!".

I considered inspecting the library exception for an error code or matching its message. Matching text is brittle, and a code would tie this class to a detail of the library version. The callback is our own code and runs the query anyway, so remembering its result costs nothing and adds no second query. The rule itself is unchanged: the callback still returns false for a credential id held by any stored device and true otherwise.

Every other Fido2VerificationException means that the library looked at the response and refused it. For the person holding the key the exact reason is rarely useful, so the reply becomes "Token konnte nicht verifiziert werden!". The full exception still goes to the console, as it does now, so whoever investigates loses nothing. The filtered catch has to stand before the unfiltered one for the same type, and both before the catch for Exception.

The registration also has a quiet wrong answer. The device is stored only if make is not null, yet the success reply stands after that block, so a null result would report Success true with nothing saved. The library probably never returns null here, but the code does allow for it and then draws the wrong conclusion. I move the success reply into the block, right after Persist, and let the path that falls past the block return the verification failure.

Saving needs a little care. Entity Framework's DbUpdateException usually carries a generic sentence that points to an inner exception, which is useless in a user interface. I catch it around SaveChangesAsync alone and answer "Token konnte nicht gespeichert werden!". Catching it for the whole method would be shorter but could be untrue: if the later Persist call fails, the device row has already been saved, and telling the user otherwise would mislead. A failure in Persist therefore still goes to the outer catch as today. The changelog command is still built only after a successful save.

MoveToken is the other place that can report success for doing nothing. Its switch handles DeviceType.U2f and DeviceType.Fido2 and has no default, so for any other type it falls through to Success true with no owner changed and no changelog entry. DeleteToken has a default that answers "Unbekannter Token Typ!". I give MoveToken the same default and the same text. A caller that sends such a token id sees the reply turn from true to false, and that is the intended difference.

Both methods also assume that the row is there once validation has passed. MoveToken uses FirstAsync and DeleteToken uses First on the user's loaded collections, and these throw when nothing matches. The validators probably check most of this already, but another request can remove the token between validation and lookup. I switch to the variants that return null and answer "Token konnte nicht gefunden werden!". In DeleteToken the user lookup gets the same treatment, with the user message that registration already uses.

With every failing branch returning early, the Persist call no longer has to be repeated in each case. In MoveToken each branch notes the previous owner in letter form, reassigns UserId and leaves the switch, and one Persist call follows. The order matters: the previous owner has to be read before the assignment, or the changelog would name the new owner twice. For a U2F token moved from one user to another, the command holds the same token id and the same previous owner as before, and the affected user is still the new owner's numeric id. DeleteToken follows the same shape with RemoveDeviceCommand.

Since the texts are now used from several places, I collect them as constants in a private nested class and build the failed reply in one small method. The texts that exist today move over character for character, because a front end may compare them. The validators' combined text is passed through as it is, so validation failures read the same. Public signatures and the constructor stay untouched, which matters because the program registers this class as the transient implementation of IFidoDataService.

There are limits I accept. If saving inside Persist fails during a move or a delete, that exception still reaches the caller, since I have no truthful specific message for it and callers may already deal with it. I also do not add a separate check in MoveToken that the target user exists. The request validator probably does that, and it should be confirmed there before anyone adds a second query here.

Tests should pin each message to its cause. For registration that means "{" and "null" as the response, a credential id that is already stored, a response the library rejects, and a context whose save raises DbUpdateException, the last with a check that no changelog entry is written. For moving and deleting it means a token that disappears after validation and a token id of an unknown type, each with nothing persisted. One successful move per device type should assert the previous owner in the command, because that is the value the restructured switch could most easily get wrong.

@@ -5,7 +5,8 @@
  * RegisterFido2Credentials takes the authenticator's response and that id, finds the cached
  * options, has the Fido2 library verify the response, then saves the new device and writes a
  * changelog command through the base class's Persist. MoveToken and DeleteToken validate the
- * request first, then branch on the device type decoded from the token id.
+ * request first, then branch on the device type decoded from the token id. Failures a user can
+ * run into are answered with a German ErrorMsg taken from the FailureMessages class below.
  */
 using Fido2NetLib;
 using Fido2NetLib.Objects;
@@ -43,28 +44,26 @@
 
     /// <summary>
     /// Each expected failure returns a SimpleReply with Success false rather than throwing. Checks
-    /// run in order: user exists, response deserializes, transports allow USB or NFC, then cached
-    /// options match the user.
+    /// run in order: user exists, response deserializes, transports allow USB or NFC, cached
+    /// options match the user, then the library verifies the response. A known credential, a
+    /// rejected response and a failed save each have their own message.
     /// </summary>
     public async Task<SimpleReply> RegisterFido2Credentials(RegisterCredentialRequest request, ClaimsPrincipal principal)
     {
+        // Set by the uniqueness callback and read by the exception filter below, so that a known
+        // credential can be told apart from any other rejected response.
+        var credentialAlreadyRegistered = false;
         try
         {
             var dbUser = await dbContext.Users
                 .Include(x => x.Fido2Devices)
                 .FirstOrDefaultAsync(User.PredicateE(request.UserId), CancellationToken.None);
             if (dbUser == null)
-                return new SimpleReply
-                {
-                    Success = false,
-                    ErrorMsg = "Nutzer konnte nicht gefunden werden!"
-                };
-
-            var authenticatorAttestationRawResponse =
-                JsonSerializer.Deserialize<AuthenticatorAttestationRawResponse>(request.TokenResponseRaw);
+                return FailedReply(FailureMessages.UserNotFound);
+
+            var authenticatorAttestationRawResponse = ParseAttestationResponse(request);
             if (authenticatorAttestationRawResponse == null)
-                return new SimpleReply
-                    { Success = false, ErrorMsg = "Response konnte nicht deserialisiert werden!" };
+                return FailedReply(FailureMessages.ResponseNotReadable);
 
             // When the response reports no transports, this check is skipped. When it reports
             // some, at least one must be USB or NFC, so a response listing only "internal" and
@@ -72,25 +71,21 @@
             if (authenticatorAttestationRawResponse.Response.Transports != null)
                 if (!authenticatorAttestationRawResponse.Response.Transports.Any(x =>
                         x == AuthenticatorTransport.Usb || x == AuthenticatorTransport.Nfc))
-                    return new SimpleReply
-                        { Success = false, ErrorMsg = "Token muss entweder USB oder NFC unterstützen!" };
+                    return FailedReply(FailureMessages.TransportNotSupported);
 
             // The cached entry must exist and belong to the same user id as the request. Because
             // entries expire after five minutes, a response sent later fails here.
             if (!_memoryCache.TryGetValue(request.AttestationId, out AttestationOptionsStore? optionsStore) || optionsStore == null || optionsStore.UserId != request.UserId)
-                return new SimpleReply
-                {
-                    Success = false,
-                    ErrorMsg = "Keine Attestation Optionen gefunden!"
-                };
+                return FailedReply(FailureMessages.AttestationOptionsNotFound);
             // Passed to the library as its uniqueness callback. It returns false when a device of
-            // any user already has this credential id, not just one of the requesting user's.
+            // any user already has this credential id, not just one of the requesting user's. The
+            // finding is kept so the reply can name the cause.
             IsCredentialIdUniqueToUserAsyncDelegate isCredentialIdUniqueToUserAsyncDelegate = async (args, cancellationToken) =>
             {
-                if (await dbContext.Fido2Devices.Where(x => x.CredentialId == args.CredentialId)
-                        .AnyAsync(cancellationToken))
-                    return false;
-                return true;
+                credentialAlreadyRegistered = await dbContext.Fido2Devices
+                    .Where(x => x.CredentialId == args.CredentialId)
+                    .AnyAsync(cancellationToken);
+                return !credentialAlreadyRegistered;
             };
             var make =
                 await _fido2.MakeNewCredentialAsync(new MakeNewCredentialParams
@@ -100,6 +95,7 @@
                     IsCredentialIdUniqueToUserCallback = isCredentialIdUniqueToUserAsyncDelegate
                 }, CancellationToken.None);
 
+            // Success is reported only from inside this block, once the device is stored.
             if (make != null)
             {
                 // One timestamp is used so Created and Last start equal.
@@ -122,31 +118,49 @@
                 };
                 dbUser.Fido2Devices.Add(device);
 
-                // The changelog command is built only after this save. If the save throws, control
-                // goes to the catch and no changelog entry is written.
-                await dbContext.SaveChangesAsync();
+                // The changelog command is built only after this save. If the save fails, the
+                // reply says so and no changelog entry is written. Persist stays outside this try
+                // because the device is already stored by then.
+                try
+                {
+                    await dbContext.SaveChangesAsync();
+                }
+                catch (DbUpdateException e)
+                {
+                    Console.WriteLine(e);
+                    return FailedReply(FailureMessages.DeviceNotSaved);
+                }
 
                 await Persist(new AddFido2DeviceCommand(device.DeviceId,
                         Telbezo.Identity.Db.Changelog.Fido2Device.Create(device.DeviceId, device.CredentialId, device.PublicKey,
                             device.UserHandle, device.Created, device.Rp)),
                     principal,
                     dbUser.Id);
-            }
-
-            return new SimpleReply
-            {
-                Success = true
-            };
+
+                return new SimpleReply { Success = true };
+            }
+
+            // No credential came back, so nothing was stored.
+            return FailedReply(FailureMessages.VerificationFailed);
+        }
+        catch (Fido2VerificationException e) when (credentialAlreadyRegistered)
+        {
+            // The uniqueness callback found the credential id on a stored device.
+            Console.WriteLine(e);
+            return FailedReply(FailureMessages.TokenAlreadyRegistered);
+        }
+        catch (Fido2VerificationException e)
+        {
+            // The library rejected the response. Its own text goes to the console only.
+            Console.WriteLine(e);
+            return FailedReply(FailureMessages.VerificationFailed);
         }
         catch (Exception e)
         {
-            // The exception is written to the console and its message is returned as ErrorMsg.
+            // Any other exception is unexpected. It is written to the console and its message is
+            // returned as ErrorMsg.
             Console.WriteLine(e);
-            return new SimpleReply
-            {
-                Success = false,
-                ErrorMsg = e.Message
-            };
+            return FailedReply(e.Message);
         }
     }
 
@@ -156,35 +170,44 @@
         // changed.
         var validate = await new MoveTokenRequestValidator(dbContext).ValidateAsync(request);
         if (!validate.IsValid)
-            return new SimpleReply { Success = false, ErrorMsg = validate.ToString() };
+            return FailedReply(validate.ToString());
+        // Each branch reads the previous owner before reassignment so the changelog command can
+        // carry it in letter form.
+        string previousUserId;
         switch (DeviceIdStrategy.GetDeviceType(request.TokenId))
         {
             case DeviceType.U2f:
             {
-                // FirstAsync throws when no row matches. This method has no catch, so such an
-                // exception reaches the caller.
-                var u = await dbContext.U2FDevices.FirstAsync(x => x.Id == U2FDevice.LetterToInt(request.TokenId));
-                // The previous owner is read before reassignment so the changelog command can
-                // carry it in letter form. The new owner's numeric id is passed as the affected
-                // user.
-                var oldUserId = u.UserId;
+                // The row can disappear between validation and this lookup, so a missing one is
+                // answered with a failure.
+                var u = await dbContext.U2FDevices
+                    .FirstOrDefaultAsync(x => x.Id == U2FDevice.LetterToInt(request.TokenId));
+                if (u == null)
+                    return FailedReply(FailureMessages.TokenNotFound);
+                previousUserId = User.IntToLetters(u.UserId);
                 u.UserId = User.LetterToInt(request.UserId);
-                await Persist(new MoveTokenCommand(request.TokenId, User.IntToLetters(oldUserId)),
-                    principal,
-                    User.LetterToInt(request.UserId));
                 break;
             }
             case DeviceType.Fido2:
             {
-                var d = await dbContext.Fido2Devices.FirstAsync(x => x.Id == Fido2Device.LetterToInt(request.TokenId));
-                var oldUserId = d.UserId;
+                var d = await dbContext.Fido2Devices
+                    .FirstOrDefaultAsync(x => x.Id == Fido2Device.LetterToInt(request.TokenId));
+                if (d == null)
+                    return FailedReply(FailureMessages.TokenNotFound);
+                previousUserId = User.IntToLetters(d.UserId);
                 d.UserId = User.LetterToInt(request.UserId);
-                await Persist(new MoveTokenCommand(request.TokenId, User.IntToLetters(oldUserId)),
-                principal,
-                    User.LetterToInt(request.UserId));
                 break;
             }
-        }
+            default:
+                // Any device type other than U2F or Fido2 returns a failure and persists nothing.
+                return FailedReply(FailureMessages.UnknownTokenType);
+        }
+
+        // Reached only after an owner was changed. The new owner's numeric id is passed as the
+        // affected user.
+        await Persist(new MoveTokenCommand(request.TokenId, previousUserId),
+            principal,
+            User.LetterToInt(request.UserId));
 
         return new SimpleReply { Success = true };
     }
@@ -193,33 +216,42 @@
     {
         var validate = await new DeleteTokenRequestValidator(dbContext).ValidateAsync(request);
         if (!validate.IsValid)
-            return new SimpleReply { Success = false, ErrorMsg = validate.ToString() };
+            return FailedReply(validate.ToString());
         // Both device collections are loaded so the matching device can be removed from the user's
         // navigation collection below.
         var u = await dbContext.Users
             .Include(user => user.U2FDevices)
             .Include(x => x.Fido2Devices)
-            .FirstAsync(User.PredicateE(request.UserId));
+            .FirstOrDefaultAsync(User.PredicateE(request.UserId));
+        if (u == null)
+            return FailedReply(FailureMessages.UserNotFound);
         switch (DeviceIdStrategy.GetDeviceType(request.TokenId))
         {
             case DeviceType.U2f:
             {
-                var u2FDevice = u.U2FDevices.First(x => x.Id == U2FDevice.LetterToInt(request.TokenId));
+                // Only this user's devices are searched, so a token of another user gets the same
+                // answer as one that is already gone.
+                var u2FDevice = u.U2FDevices.FirstOrDefault(x => x.Id == U2FDevice.LetterToInt(request.TokenId));
+                if (u2FDevice == null)
+                    return FailedReply(FailureMessages.TokenNotFound);
                 u.U2FDevices.Remove(u2FDevice);
-                await Persist(new RemoveDeviceCommand(request.TokenId), principal, u.Id);
                 break;
             }
             case DeviceType.Fido2:
             {
-                var u2FDevice = u.Fido2Devices.First(x => x.Id == Fido2Device.LetterToInt(request.TokenId));
-                u.Fido2Devices.Remove(u2FDevice);
-                await Persist(new RemoveDeviceCommand(request.TokenId), principal, u.Id);
+                var fido2Device = u.Fido2Devices.FirstOrDefault(x => x.Id == Fido2Device.LetterToInt(request.TokenId));
+                if (fido2Device == null)
+                    return FailedReply(FailureMessages.TokenNotFound);
+                u.Fido2Devices.Remove(fido2Device);
                 break;
             }
             default:
                 // Any device type other than U2F or Fido2 returns a failure and persists nothing.
-                return new SimpleReply { Success = false, ErrorMsg = "Unbekannter Token Typ!" };
-        }
+                return FailedReply(FailureMessages.UnknownTokenType);
+        }
+
+        // Reached only after a device was removed from one of the collections.
+        await Persist(new RemoveDeviceCommand(request.TokenId), principal, u.Id);
 
         return new SimpleReply { Success = true };
     }
@@ -327,6 +359,45 @@
     }
 
     /// <summary>
+    /// Reads the authenticator's response from the request. Returns null when the text is not valid
+    /// JSON, when a value in it cannot be decoded, or when it is a JSON null, so the caller has a
+    /// single case to answer.
+    /// </summary>
+    private static AuthenticatorAttestationRawResponse? ParseAttestationResponse(RegisterCredentialRequest request)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<AuthenticatorAttestationRawResponse>(request.TokenResponseRaw);
+        }
+        catch (Exception e) when (e is JsonException or FormatException)
+        {
+            Console.WriteLine(e);
+            return null;
+        }
+    }
+
+    private static SimpleReply FailedReply(string errorMsg)
+    {
+        return new SimpleReply { Success = false, ErrorMsg = errorMsg };
+    }
+
+    /// <summary>
+    /// Texts returned as ErrorMsg for the failures this service expects.
+    /// </summary>
+    private static class FailureMessages
+    {
+        public const string UserNotFound = "Nutzer konnte nicht gefunden werden!";
+        public const string ResponseNotReadable = "Response konnte nicht deserialisiert werden!";
+        public const string TransportNotSupported = "Token muss entweder USB oder NFC unterstützen!";
+        public const string AttestationOptionsNotFound = "Keine Attestation Optionen gefunden!";
+        public const string TokenAlreadyRegistered = "Token ist bereits registriert!";
+        public const string VerificationFailed = "Token konnte nicht verifiziert werden!";
+        public const string DeviceNotSaved = "Token konnte nicht gespeichert werden!";
+        public const string TokenNotFound = "Token konnte nicht gefunden werden!";
+        public const string UnknownTokenType = "Unbekannter Token Typ!";
+    }
+
+    /// <summary>
     /// Cache entry that pairs the issued options with the user they were issued for. UserId starts
     /// empty and is set through the object initializer when the entry is cached.
     /// </summary>
